Sources that hold a share as a fraction, such as 0.25 for a quarter, show up as 0.25 percent because the percent converter formats numbers unscaled. Let a binding give a numeric factor as its converter parameter. Bindings without a numeric parameter must display as before.

Convert builds its formatter with an identity lambda, so whatever number the source delivers is taken as already being a percentage. A property holding 0.25 to mean a quarter reaches Format and Unit as 0.25 and is labelled as a quarter of one percent. The binding has no way to correct that: the documentation only says "The converter parameter to use", and the parameter has no influence on the number. Every view model with fractions would need a second property just for display.

The natural place for the factor is that parameter, since it is set per binding and needs no further converter class. I could put the factor into the lambda given to Proz, but these lines do not settle how the formatter combines the lambda with its choice of digits and unit. Multiplying beforehand is safer: Format and Unit both get the scaled number, exactly as if the source had delivered it, and the lambda stays as it is.

XAML normally hands the parameter over as text, while a resource or code may supply a real number. I turn either into invariant text and parse that with the invariant culture, so "0.5" means the same on a machine that writes decimals with a comma. A missing parameter becomes an empty string, which does not parse, and so does a word or "0,5"; all of these fall through to the existing float and double handling. A numeric parameter that has had no effect so far does take effect now, which is the point of the option. A boxed float still has to be unboxed as float before it is widened, so the scaled path makes the same distinction.

With the value 0.25 and the parameter "100", Format and Unit receive 0.25 today and 25 afterwards. With 0.25 and no parameter they receive 0.25 in both cases. A test should pin down both, plus a boxed 0.25f with "100", a double 100.0 as parameter, a non-numeric parameter, and "0.5" under a comma culture. Comparing against the text for an already scaled value avoids hard-coding the digits; 0.25 suits this well, because some other fractions pick up a tiny rounding error when multiplied.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional factor the value is multiplied with before it is formatted, e.g. 100 for a source
+        /// that holds a fraction. Either a number or its culture-invariant text; anything else is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A string representation of <see cref="value"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,6 +35,17 @@
                 // The identity lambda passes the value on unscaled, so the formatter alone picks
                 // digits and unit.
                 var unit = new Formatting.Proz<double>(d => d);
+
+                // A factor given by the binding is applied up front, so digits and unit fit the scaled
+                // number. XAML passes it as text, hence the invariant culture instead of the user's.
+                double factor;
+                var factorText = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+                if (double.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                {
+                    var scaled = (value is float ? (float) value : (double) value) * factor;
+                    return $"{unit.Format(scaled)} {unit.Unit(scaled)}";
+                }
+
                 // A boxed float cannot be unboxed as double, so it needs its own branch before the
                 // double cast.
                 if (value is float)
